When an animal status lookup fails, the error can have no text at all if the tracing service sends no result or an empty description. If the service answers OK but sends no cattle state, the error even repeats the success description. Every failed lookup should carry a message that makes sense as a failure. Real failure descriptions from the service must still come through unchanged.

ValidateResponse folds three different situations into one condition: no GetCattleStatusV2Result, a result code other than ProcessingResultCode.Ok, and a missing CattleState. All of them throw a DomainException whose message is whatever Result?.Description yields. That is only right for the middle case, and only when the service fills the description in. With no result, the null-conditional chain produces null and the exception goes out without a message. With an Ok code and no state, the message describes a success.

I want to separate the two questions. First, did the service report Ok? If not, its description is the best text available, and Localized.msgUnknownError, which the null-response branch already uses, takes over when that description is null, empty or blank. Second, did an Ok answer bring a state? If not, the description belongs to a successful call, so I ignore it and use the unknown-error text directly. Simply putting a null fallback behind the description would be smaller, but it would miss empty strings and would still show the success text in the second case.

Take a response with an Ok code, the description "OK" and a null CattleState. Today the DomainException carries "OK"; afterwards it carries the unknown-error text. A response whose GetCattleStatusV2Result is null gives a null message today and the unknown-error text afterwards. A non-Ok code with the description "Unknown ear tag" gives that same description both before and after.

The set of rejected responses does not change, nor do the exception type and title, so code that catches DomainException keeps working; only the message differs in the cases above. A null result, or a null Result inside it, still fails the first check because null never equals the Ok value, which makes it safe to read CattleState afterwards. The summary comment promises the service's own description for every such failure, so it has to be reworded. Tests should pin the message for a missing result, a blank description, Ok without a state, and a non-Ok code with a real description.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// There are two failure kinds: a null response raises a plain Exception with the generic
-        /// unknown-error text, while any other failure raises a DomainException carrying the
-        /// service's own result description.
+        /// unknown-error text, while any other failure raises a DomainException. That one carries
+        /// the service's own description when the service reports a failure and describes it, and
+        /// the generic unknown-error text otherwise.
         /// </summary>
         private static void ValidateResponse(GetCattleStatusV2Response response)
         {
@@ -64,14 +65,22 @@
                 throw new System.Exception(Localized.msgUnknownError);
             }
 
+            var statusResult = response.GetCattleStatusV2Result;
+
             // A code other than ProcessingResultCode.Ok fails even when a state is present, and a
-            // missing Result also fails, because the null-conditional yields null, which never
+            // missing result also fails, because the null-conditional yields null, which never
             // equals the Ok value.
-            if (response.GetCattleStatusV2Result == null ||
-                response.GetCattleStatusV2Result.Result?.Code != (int)ProcessingResultCode.Ok ||
-                response.GetCattleStatusV2Result?.CattleState == null)
+            if (statusResult?.Result?.Code != (int)ProcessingResultCode.Ok)
             {
-                throw new DomainException(Localized.msgAuthentificationErrorTitle, response.GetCattleStatusV2Result?.Result?.Description);
+                var description = statusResult?.Result?.Description;
+                throw new DomainException(Localized.msgAuthentificationErrorTitle,
+                    string.IsNullOrWhiteSpace(description) ? Localized.msgUnknownError : description);
+            }
+
+            // The description of an Ok result speaks of success, so it must not explain a missing state.
+            if (statusResult.CattleState == null)
+            {
+                throw new DomainException(Localized.msgAuthentificationErrorTitle, Localized.msgUnknownError);
             }
         }
     }
